When offline respondent results are built from a loaded respondent object, the columns for $PIN, $L and $LCD come back empty even though the respondent has a PIN, a language and a last call date. The same columns are filled when the results come from query rows. The sources also disagree on missing values: a row hands back a database null object, while a respondent gives plain null. Make both sources give the same answer for a system column, with missing values always plain null, so clients can rely on the columns wherever the data comes from.

The system variable table pairs each token with a single string, and that string is used in two different ways. For a data row it is a column name passed to the row's indexer. For a loaded respondent it is a property name passed to GetProperty on the runtime type. One string can only serve both if the query columns and the respondent's members share their names, and for three of the eight tokens they do not.

The three are $PIN, $LCD and $L. The table says Pin, LastActivity and Language, which are the names of the query columns. On the respondent object the matching members are PIN, LastCallDate and LanguageCode. GetProperty with only a name is case sensitive, so even Pin against PIN finds nothing. The property variable is then null, the inner check skips the read, and value stays null. Nothing throws, so a wrong name looks exactly like a respondent with no data.

Take a respondent whose PIN is "A17" and whose LanguageCode is "en", with columns asked for on $PIN, $L and $EMAIL. Under the present lines the first two columns have a null Value and only $EMAIL is filled, because Email happens to be spelled the same on both sides. With the new table the $PIN entry reads r.PIN and gives "A17", the $L entry reads r.LanguageCode and gives "en", and $EMAIL gives what it gives today.

The smallest repair would be to change the strings, but the row path needs them as they are. Writing LanguageCode in the table would mend the respondent and break the row, whose indexer throws when the column does not exist. A second dictionary of property names would work, yet it keeps the weakness that caused this: a misspelled name handed to reflection quietly turns into null. I prefer to let the compiler check the respondent side.

So each token maps to a small private SystemVariable that holds the row column name and a typed accessor on Respondent. It has two ReadFrom overloads, one per source, and the table becomes the single place that says how a token is read from either. A member that is renamed or mistyped there no longer compiles. GetProperty and GetValue go away, and with them the System.Reflection import, which nothing else in the converter should need.

I also consider filling the result object first and reading system columns back from its own fields, since that would make agreement automatic. The catch is $R. The row path hands out whatever the Disposition column holds, and the result object probably carries it as an enum, so the boxed type would change. Depending on how results are serialised, that could alter what clients receive. Nothing about $R is wrong in a way I need to touch, so both sources keep handing out their stored value.

The accessors return object, so the value types are boxed just as they are by reflection. An int Id becomes a boxed int, and a nullable date boxes to a DateTime when it has a value and to null when it does not. For $Q, $EMAIL, $PHONE, $R and $APPOINTMENT the respondent path therefore gives the same values as before. The one difference I can think of is that an exception from a getter would no longer arrive wrapped by reflection, and simple data properties probably never throw.

The second disagreement is about missing values. The row indexer returns DBNull.Value for a database null, and the present row reader passes that on, as its own comment says. A respondent without a phone gives null for $PHONE from the object and DBNull.Value from the row. Any consumer that tests Value against null, or formats it, sees two kinds of nothing for the same person.

I turn DBNull.Value into null at the single return of the row reader. Doing it there covers the positional VariableN columns as well as the system ones, and both need it: an unanswered ordinary variable is null on the respondent side, since no matching response leaves value untouched. A row with a null Phone now gives null for $PHONE, and a row whose Variable2 cell is null gives null for the column at position 3. Empty strings are real values and pass through unchanged.

A caller who compares Value with DBNull.Value would notice this. I think it unlikely, because the respondent path never produces DBNull for these columns and code handling both must already cope with null, but it is worth a search through the consumers before release. JSON output probably does not change, since common serialisers write both as null.

The projection from a requested column to a result column is written out twice, with identical handling of title, variable, variable type and data type. Only the call that reads the value differs. As the aim is that the two sources cannot drift apart, I move the projection into one BuildColumns helper that takes the value reader as a delegate. Each Convert then says only where its values come from. The two GetRespondentColumnValue overloads stay, and the argument type still selects between them.

Deferral has to survive that move. The comment on the table overload promises that Columns is computed only on enumeration and again on each one, so BuildColumns returns the plain Select and does not materialise it. The lambda captures the row or the respondent just as the inline projection does, so the timing of reads is unchanged. Calling ToList would be a separate decision with its own memory and freshness consequences.

Some behaviour stays on purpose. A token that starts with "$" but is not in the table still gives null from both sources, and the lookup remains case sensitive, so $pin is still unknown. TryGetValue replaces ContainsKey plus a second lookup, with the same outcome. On the row side a mapped column that the table lacks still throws from the indexer; hiding that would bring back the silent emptiness I am trying to remove. Ordinary variables on a respondent keep matching without regard to case and joining with a comma.

A test should build one respondent object and one data row describing the same person, ask for all eight tokens, and compare the two lists of values, allowing for the stored type behind $R. That pins the three broken tokens and would catch a new entry wired to the wrong member. A second case should leave phone, last activity and appointment date empty in both and assert null rather than DBNull.Value, with a null positional cell beside them. A last one should check that an unknown token gives null from each source.

@@ -1,10 +1,10 @@
 /*
  * Builds offline respondent results from either query rows or a loaded respondent object. Each has
  * matrix assignments looked up by respondent id and a caller-chosen list of columns. Column
- * variables starting with "$" are system variables, resolved through a fixed mapping to property
- * or column names. Other variables are read either from the respondent's responses or from
- * positional "VariableN" columns. The two `Convert` overloads fill the same fields and differ only
- * in their source.
+ * variables starting with "$" are system variables, resolved through a fixed table that says how
+ * to read each of them from either source. Other variables are read either from the respondent's
+ * responses or from positional "VariableN" columns. The two `Convert` overloads fill the same
+ * fields and differ only in their source. A missing column value is null in both.
  */
 using Evsano.API.Survey;
 using Evsano.API.WebAPI.Definition.Respondent;
@@ -14,48 +14,70 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 
 namespace Evsano.WebAPI.Converters
 {
     public static class OfflineRespondentConverter
     {
         /// <summary>
-        /// Maps a system variable token to the property name read by reflection and to the column
-        /// name read from a data row. Tokens that start with "$" but are missing here resolve to
-        /// null.
-        /// </summary>
-        private static readonly IDictionary<string, string> systemVariablesMapping = new Dictionary<string, string>
-        {
-            { "$Q", "Id" },
-            { "$PIN", "Pin" },
-            { "$LCD", "LastActivity" },
-            { "$L", "Language" },
-            { "$EMAIL", "Email" },
-            { "$PHONE", "Phone" },
-            { "$R", "Disposition" },
-            { "$APPOINTMENT", "AppointmentDate" }
+        /// Maps a system variable token to the column name read from a data row and to the member
+        /// read from a respondent object. The two names can differ, as for "$L". Tokens that start
+        /// with "$" but are missing here resolve to null.
+        /// </summary>
+        private static readonly IDictionary<string, SystemVariable> systemVariables = new Dictionary<string, SystemVariable>
+        {
+            { "$Q", new SystemVariable("Id", r => r.Id) },
+            { "$PIN", new SystemVariable("Pin", r => r.PIN) },
+            { "$LCD", new SystemVariable("LastActivity", r => r.LastCallDate) },
+            { "$L", new SystemVariable("Language", r => r.LanguageCode) },
+            { "$EMAIL", new SystemVariable("Email", r => r.Email) },
+            { "$PHONE", new SystemVariable("Phone", r => r.Phone) },
+            { "$R", new SystemVariable("Disposition", r => r.Disposition) },
+            { "$APPOINTMENT", new SystemVariable("AppointmentDate", r => r.AppointmentDate) }
         };
+
+        /// <summary>
+        /// Knows how to read one system variable from each of the two sources.
+        /// </summary>
+        private sealed class SystemVariable
+        {
+            private readonly string columnName;
+            private readonly Func<Respondent, object> respondentValue;
+
+            public SystemVariable(string columnName, Func<Respondent, object> respondentValue)
+            {
+                this.columnName = columnName;
+                this.respondentValue = respondentValue;
+            }
+
+            public object ReadFrom(Respondent respondent)
+            {
+                return respondentValue(respondent);
+            }
+
+            public object ReadFrom(DataRow row)
+            {
+                // The indexer expects the mapped column name to exist in the row's table.
+                return row[columnName];
+            }
+        }
 
         /// <summary>
         /// For ordinary variables, all responses whose name matches case-insensitively are joined
         /// with ", ". Two responses "A" and "B" give "A, B", and no match gives null. For a mapped
-        /// system variable, the value comes from the respondent property of that name, or null if
-        /// there is no such property.
+        /// system variable, the value comes from the respondent member given in
+        /// `systemVariables`.
         /// </summary>
         private static object GetRespondentColumnValue(Respondent resp, OfflineRespondentColumnDTO column)
         {
             object value = null;
             if (column.Variable.StartsWith("$"))
             {
-                if (systemVariablesMapping.ContainsKey(column.Variable))
+                SystemVariable systemVariable;
+                if (systemVariables.TryGetValue(column.Variable, out systemVariable))
                 {
                     // get the value from the Respondent Object.
-                    var property = resp.GetType().GetProperty(systemVariablesMapping[column.Variable]);
-                    if (property != null)
-                    {
-                        value = property.GetValue(resp);
-                    }
+                    value = systemVariable.ReadFrom(resp);
                 }
             }
             else
@@ -72,18 +94,18 @@
         }
 
         /// <summary>
-        /// Reads the value from a data row. A database null comes back as `DBNull.Value` rather
-        /// than null.
+        /// Reads the value from a data row. A database null comes back as null, the same as a
+        /// missing value on a respondent object.
         /// </summary>
         private static object GetRespondentColumnValue(DataRow row, OfflineRespondentColumnDTO column)
         {
             object value = null;
             if (column.Variable.StartsWith("$"))
             {
-                if (systemVariablesMapping.ContainsKey(column.Variable))
+                SystemVariable systemVariable;
+                if (systemVariables.TryGetValue(column.Variable, out systemVariable))
                 {
-                    // The indexer expects the mapped column name to exist in the row's table.
-                    value = row[systemVariablesMapping[column.Variable]];
+                    value = systemVariable.ReadFrom(row);
                 }
             }
             else
@@ -97,7 +119,25 @@
                 }
             }
 
-            return value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the result columns for one respondent. Only the way a value is read depends on
+        /// the source. The sequence is deferred, so `readValue` runs on every enumeration.
+        /// </summary>
+        private static IEnumerable<OfflineRespondentColumn> BuildColumns(
+            IEnumerable<OfflineRespondentColumnDTO> respondentColumns,
+            Func<OfflineRespondentColumnDTO, object> readValue)
+        {
+            return respondentColumns.Select(c => new OfflineRespondentColumn
+            {
+                Title = c.Title,
+                Variable = c.Variable,
+                Value = readValue(c),
+                VariableType = c.VariableType,
+                DataType = c.DataType
+            });
         }
 
         /// <summary>
@@ -131,14 +171,7 @@
                 LastAnsweredQuestion = r.Field<string>("LastAnsweredQuestion"),
                 MatrixByBlockName = matrices.AsEnumerable().Where(mr => mr.Field<int>("RespondentId") == r.Field<int>("Id"))
                     .ToDictionary(mr => mr.Field<string>("Name"), mr => mr.Field<int>("Matrix")),
-                Columns = respondentColumns.Select(c => new OfflineRespondentColumn
-                {
-                    Title = c.Title,
-                    Variable = c.Variable,
-                    Value = GetRespondentColumnValue(r, c),
-                    VariableType = c.VariableType,
-                    DataType = c.DataType
-                })
+                Columns = BuildColumns(respondentColumns, c => GetRespondentColumnValue(r, c))
             });
         }
 
@@ -170,14 +203,7 @@
                 LastAnsweredQuestion = respondent.LastCompletedQuestionName,
                 MatrixByBlockName = matrices.AsEnumerable().Where(mr => mr.Field<int>("RespondentId") == respondent.Id)
                     .ToDictionary(mr => mr.Field<string>("Name"), mr => mr.Field<int>("Matrix")),
-                Columns = respondentColumns.Select(c => new OfflineRespondentColumn
-                {
-                    Title = c.Title,
-                    Variable = c.Variable,
-                    Value = GetRespondentColumnValue(respondent, c),
-                    VariableType = c.VariableType,
-                    DataType = c.DataType
-                }),
+                Columns = BuildColumns(respondentColumns, c => GetRespondentColumnValue(respondent, c)),
                 HasErrors = hasErrors
             };
         }
